The screen-effect tests repeat the same checks in several places. The "every tile and upper tile has this scale" assertion is written out three times. The upper-tile state check appears twice as a negated chain of `||` and once as a chain of `&&`. The prompt test checks the two prompt objects twice, once in each direction. Beyond the repetition, the boolean chains collapse three or four facts into one `True`/`False`, so a failure cannot tell which part (the Tile, its collider, the confetti or the animator) is out of step. The checks should read once, stay just as strict, and point at the offending part when they fail.

The tile pop test checks scales at three points: after the first frame, after the pop has settled, and after the reverse has loaded the next scene. Each time it writes `Assert.All(pop.tiles.Concat(pop.upperTiles), t => Assert.Equal(..., t.localScale))`. Only the expected vector changes, `Vector3.zero` or `Vector3.one`. The scene being checked is always the same pair of arrays on `pop`.

The upper tile's state is also checked at three points. Twice it is `Assert.False(upper.enabled || upper.GetComponent<BoxCollider>().enabled || confetti.activeSelf)`. Once it is `Assert.True(upper.enabled && upper.GetComponent<BoxCollider>().enabled && confetti.activeSelf && animator.enabled)`. This is the real awkwardness. Suppose the Tile component is re-enabled too early after the first frame while the collider and confetti are still off. The whole expression evaluates to true, and xUnit reports only "Expected: False, Actual: True" against that one line. Nothing says whether the Tile, the collider or the confetti is to blame. The `&&` version has the same problem with four parts, including the flag animator.

The prompt test has the same shape on a smaller scale. After the pad press it asserts `gamepadPrompt.activeSelf` true and `keyboardPrompt.activeSelf` false. After the keyboard tap it asserts the mirror image. That is two lines written twice with the truth values swapped.

I plan three small private static helpers at the top of the class. The first asserts that every tile and upper tile of a `GridTilePopAnimation` has a given scale. The second takes the upper `Tile`, the confetti object and a single `on` flag, and asserts each of the three parts separately with `Assert.Equal(on, ...)`. The third takes the two prompt objects and a `gamepadShown` flag, and asserts `gamepadShown` for the gamepad prompt and its negation for the keyboard prompt.

One alternative is to keep the boolean chains and only wrap them in a helper. That removes the repetition but keeps the uninformative failure, so it fixes half the problem. Another is to fold `animator.enabled` into the upper-parts helper. But the animator is only checked once, in the enabled direction. It starts disabled on purpose, and the test says nothing about it after the reverse. Adding an animator check to the two "off" calls would add expectations the test does not make today. Making the animator an optional parameter would complicate the helper for one call. So at the settled point I call the helper with `true` and then assert `animator.enabled` on its own line. The combined check stays exactly as strict as before.

Strength has to stay the same. `Assert.False(a || b || c)` passes exactly when a, b and c are all false. Three `Assert.Equal(false, ...)` calls pass under the same condition. Likewise, `Assert.True(a && b && c && d)` passes exactly when all four are true. Three `Assert.Equal(true, ...)` calls plus `Assert.True(animator.enabled)` match that. For the prompts, the existing pairs become `Assert.Equal(true, gamepadPrompt.activeSelf)` with `Assert.Equal(false, keyboardPrompt.activeSelf)`, and then the reverse. Those are the same four facts. Nothing is loosened, and no check is dropped.

Short-circuiting changes slightly. In the old `||` chain, `upper.GetComponent<BoxCollider>()` is only evaluated when `upper.enabled` is false. In the helper it is always evaluated. That is safe: the scene setup adds a `BoxCollider` to the upper tile's game object before the pop is made, so `GetComponent` returns a real component every time.

Take a concrete case: after the first frame, the Tile is enabled, the collider is off and the confetti is inactive. Today the single `Assert.False` sees `true || false || false`, which is true, and fails with no detail. With the helper, the first `Assert.Equal(false, upper.enabled)` fails and names that line. Now the settled case with everything on except the confetti. Today `Assert.True` sees `true && true && false && true` and fails on the whole expression. With the helper, the third equality, on `confetti.activeSelf`, is the one that fails.

The comments around these checks stay true. "After one frame, every tile is scaled to zero, and the upper tile's Tile, collider and confetti are off" still matches the helper calls with `Vector3.zero` and `false`. The comment about reversing turning the parts and confetti off within one frame also still holds. The one about stopped coroutines leaving tiles at zero scale still holds too. The settled comment still lists the flag animator, which is now checked on its own line just below. I add a short comment above each helper so that the reason for separate assertions is clear at the definition.

No new imports are needed. `System.Linq` is already imported for `Concat`. `Tile`, `GameObject`, `Vector3` and `GridTilePopAnimation` are already used in the file. The helpers are private to the test class, so no other code can depend on them. The space-shake test does not repeat itself and stays as it is. Its single `Play.Near` check already gives a specific failure.

@@ -18,6 +18,28 @@
 {
     public class ScreenTests
     {
+        // Every tile and upper tile of the pop must sit at the given scale.
+        private static void AssertScales(GridTilePopAnimation pop, Vector3 scale)
+        {
+            Assert.All(pop.tiles.Concat(pop.upperTiles), t => Assert.Equal(scale, t.localScale));
+        }
+
+        // The upper tile's Tile, its BoxCollider and the confetti are checked one by one, so a
+        // failure names the part that is out of step.
+        private static void AssertUpperParts(Tile upper, GameObject confetti, bool on)
+        {
+            Assert.Equal(on, upper.enabled);
+            Assert.Equal(on, upper.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(on, confetti.activeSelf);
+        }
+
+        // Exactly one prompt is shown: the gamepad one when the pad was used last.
+        private static void AssertPrompt(GameObject gamepadPrompt, GameObject keyboardPrompt, bool gamepadShown)
+        {
+            Assert.Equal(gamepadShown, gamepadPrompt.activeSelf);
+            Assert.Equal(!gamepadShown, keyboardPrompt.activeSelf);
+        }
+
         [Fact]
         public void TilesPopInThenFlyOutAndTheNextSceneLoads()
         {
@@ -51,8 +73,8 @@
             Host.Frames(1);
             // After one frame, every tile is scaled to zero, and the upper tile's Tile, collider
             // and confetti are off.
-            Assert.All(pop.tiles.Concat(pop.upperTiles), t => Assert.Equal(Vector3.zero, t.localScale));
-            Assert.False(upper.enabled || upper.GetComponent<BoxCollider>().enabled || confetti.activeSelf);
+            AssertScales(pop, Vector3.zero);
+            AssertUpperParts(upper, confetti, false);
             Host.Seconds(0.7f);
             Assert.All(pop.tiles, t => Assert.True(t.position.y > 0.5f));
             // Four seconds later, the positions are restored, every scale is one, and the upper
@@ -60,16 +82,17 @@
             Host.Seconds(4f);
             Play.Near(new Vector3(1, 0, 0), pop.tiles[1].position);
             Play.Near(new Vector3(0, 1, 0), upper.transform.position);
-            Assert.All(pop.tiles.Concat(pop.upperTiles), t => Assert.Equal(Vector3.one, t.localScale));
-            Assert.True(upper.enabled && upper.GetComponent<BoxCollider>().enabled && confetti.activeSelf && animator.enabled);
+            AssertScales(pop, Vector3.one);
+            AssertUpperParts(upper, confetti, true);
+            Assert.True(animator.enabled);
 
             // Reversing turns the upper tile's parts and the confetti off again within one frame.
             pop.ReverseTiles();
             Host.Frames(1);
-            Assert.False(upper.enabled || upper.GetComponent<BoxCollider>().enabled || confetti.activeSelf);
+            AssertUpperParts(upper, confetti, false);
             Host.Seconds(4f);
             // The scene stops the old coroutines when it loads, so each tile shows where it was then.
-            Assert.All(pop.tiles.Concat(pop.upperTiles), t => Assert.Equal(Vector3.zero, t.localScale));
+            AssertScales(pop, Vector3.zero);
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
 
@@ -122,12 +145,10 @@
             Host.Frames(1);
             Host.Pad("buttonSouth", Vector2.zero);
             Host.Frames(1);
-            Assert.True(gamepadPrompt.activeSelf);
-            Assert.False(keyboardPrompt.activeSelf);
+            AssertPrompt(gamepadPrompt, keyboardPrompt, true);
             // A keyboard tap must swap the prompts back.
             Play.Tap("x");
-            Assert.False(gamepadPrompt.activeSelf);
-            Assert.True(keyboardPrompt.activeSelf);
+            AssertPrompt(gamepadPrompt, keyboardPrompt, false);
         }
     }
 }
